The generic scene-backed game state assumes its scene is loaded before anything else happens, but loading is asynchronous. If the state is exited while its scene is still loading, the late load callback still initialises the UI, runs the entry logic and shows a tutorial step for a state that is no longer current. The scene may also never be unloaded. A pause that arrives before the UI exists hits a missing UI, and every tick tries to find a UI that cannot exist yet. The state's entry, exit, pause and tick need to behave correctly during the loading window.

Entry works like this today. Enter stores the tutorial state, calls base.Enter and then hands SceneManagerOnSceneLoaded to SceneLoaderSingleton.LoadAsync as a method group. When the callback fires it unconditionally calls Initialize, checks the persistent object for a duplicate UI, and then calls OnEntered and _tutorial?.tutor?.ShowCurrentStep(). Nothing in that callback knows whether the state is still the one that asked for the load. Exit, meanwhile, calls SceneLoaderSingleton.UnloadAsyncSceneCheck(_sceneName) straight away. If that happens before the load has finished, the unload most likely finds nothing to unload.

Take a concrete run. Enter starts loading "ShopUI" and the FSM exits the state a frame later. The load then completes. Under the present lines Initialize runs, OnEntered re-initialises UIInputDelegate and the tutorial step is shown, all on a state the FSM has already left. The scene the exit meant to remove is probably left loaded. The second gap is Pause. It calls ui.Pause() whenever _isNonScene is false. During the loading window ui is still null, because it is presumably assigned by Initialize, so a pause in that window throws. Resume has the same problem. Tick calls Initialize on every frame while ui is null, which during loading means searching for a UI in a scene that does not exist yet.

I want the state to track which visit a load belongs to. A bool cleared in Exit is not enough. If the state is exited and entered again quickly, the first load's callback would see the flag set again and treat itself as current. So I keep an _entryVersion counter that goes up in both Enter and Exit. Enter captures the value into a lambda passed to LoadAsync, and the callback compares it with the current value. A mismatch means the callback is stale. Capturing through a lambda instead of a field keeps each in-flight load tied to its own visit. The lambda should bind to whatever delegate type LoadAsync takes, since it only forwards the same two arguments the method group accepted before.

For a stale callback the state has to decide whether to repeat the unload. If the state has not been entered again (a separate _isActive flag, set in Enter and cleared in Exit), nobody owns the scene and the unload that Exit requested may have come too early, so the callback calls UnloadAsyncSceneCheck(_sceneName) itself. If the state has been entered again, the new visit owns the scene name and its own callback will arrive, so the stale one does nothing. The example run changes accordingly. Enter sets the version to 1 and Exit sets it to 2. The callback arrives carrying 1, sees _isActive false, unloads the scene and returns without touching Initialize, OnEntered or the tutor. With Enter, Exit, Enter, the first callback carries 1 while the version is 3 and the state is active, so it returns quietly. The second carries 3 and proceeds normally.

Pausing during the load should be remembered, not dropped and not crashed on. When ui is null, Pause sets _isPausePending and returns. A small ApplyPendingPause helper calls ui.Pause() once ui exists and clears the flag. It runs in the load callback after the duplicate-persistent check and before OnEntered, so the UI is already paused when subclasses' OnEntered runs. It also runs in Tick right after a retried Initialize, which covers the case where the UI only becomes available a few frames later. Resume cancels a pending pause instead of reaching for the UI, and it only calls ui.Resume() when ui exists.

Tick should not go looking for the UI before the scene has loaded. A _isSceneLoaded flag is set in the callback straight after Initialize, and Tick's scene branch now requires it. I set it before the persistent-duplicate check on purpose. In that branch the original code returned without calling OnEntered but later ticks still retried Initialize, and setting the flag first keeps that retry behaviour for the duplicate case. The comment in Tick has to describe the new pending-pause step and the wait for the load.

Exit resets everything for the visit: it bumps the version, clears _isActive, _isSceneLoaded and _isPausePending, and then unloads as before. Clearing the pending pause matters. Otherwise a pause left over from an aborted visit would be applied on the next entry. Enter resets the same flags before base.Enter, so a state object reused by the FSM starts each visit clean.

The non-scene path is unchanged in effect. Enter still calls OnEntered immediately, and Pause, Resume, Tick and Exit still skip all UI work when _isNonScene is set. The new flags are simply never consulted there. Subclasses that override Pause and Resume and call through to base will get the deferred behaviour without changes, and those overriding OnEntered or Exit keep their hooks. The sealed Enter and the protected OnEntered signature stay as they are. The callback becomes a private three-argument method, which nothing outside this class could have referred to. The header comment needs updating to describe the loading-window behaviour.

A test should pin down four things. First, exiting before the load completes means Initialize and OnEntered never run and the scene is unloaded. Second, an exit followed by a re-entry lets only the second callback proceed and does not unload the scene. Third, a Pause issued before the callback results in exactly one ui.Pause() once the UI exists, while a Pause followed by a Resume before load results in none. Fourth, Tick does not call Initialize until the load has completed.

@@ -2,7 +2,10 @@
  * Generic game state that loads a scene for its UI type on entry and forwards pause, resume and
  * tick to that UI. Enter stores the tutorial state and then loads the scene asynchronously. Once
  * the scene loads, Initialize and OnEntered run. When _isNonScene is set, loading, unloading and
- * UI forwarding are skipped, and OnEntered runs immediately.
+ * UI forwarding are skipped, and OnEntered runs immediately. If the state exits before the load
+ * completes, the late callback is ignored and, unless the state was entered again, the scene is
+ * unloaded. A pause that arrives before the UI exists is remembered and applied once it does, and
+ * Tick leaves the UI alone until the scene has loaded.
  */
 using UnityEngine.SceneManagement;
 
@@ -11,6 +14,12 @@
     protected UITYPE ui;
     protected string _sceneName;
     protected TutorialState _tutorial;
+    // Bumped on every Enter and Exit so that a scene-load callback can tell whether it still
+    // belongs to the current visit of this state.
+    int _entryVersion;
+    bool _isActive;
+    bool _isSceneLoaded;
+    bool _isPausePending;
     protected MapLogic Logic => GetState<MapLogic>();
     public MapView MapView => GetState<MapView>();
 
@@ -19,6 +28,10 @@
     /// </summary>
     public sealed override void Enter() {
         _tutorial = References.FsmMap.TutorialState;
+        _entryVersion++;
+        _isActive = true;
+        _isSceneLoaded = false;
+        _isPausePending = false;
         base.Enter();
         
         if (_isNonScene) {
@@ -31,11 +44,24 @@
             _sceneName = typeof(UITYPE).Name;
         }
         
-        SceneLoaderSingleton.LoadAsync(_sceneName, fsm.transform, SceneManagerOnSceneLoaded);
+        int entryVersion = _entryVersion;
+        SceneLoaderSingleton.LoadAsync(_sceneName, fsm.transform,
+            (scene, mode) => SceneManagerOnSceneLoaded(scene, mode, entryVersion));
     }
 
-    void SceneManagerOnSceneLoaded(Scene arg0, LoadSceneMode loadSceneMode) {
+    void SceneManagerOnSceneLoaded(Scene arg0, LoadSceneMode loadSceneMode, int entryVersion) {
+        if (entryVersion != _entryVersion) {
+            // The state exited while this load was in flight. The unload requested by Exit may
+            // have run before the scene existed, so it is repeated here unless the state has been
+            // entered again and now owns the scene.
+            if (!_isActive) {
+                SceneLoaderSingleton.UnloadAsyncSceneCheck(_sceneName);
+            }
+            return;
+        }
+        
         Initialize();
+        _isSceneLoaded = true;
         // If the persistent object already has a UITYPE component, it is destroyed, and OnEntered
         // and the tutorial step are skipped.
         if (SceneLoaderSingleton.Instance.Persistent.gameObject.GetComponentInChildren<UITYPE>()) {
@@ -43,8 +69,16 @@
             return;
         }
         
+        ApplyPendingPause();
         OnEntered();
         _tutorial?.tutor?.ShowCurrentStep();
+    }
+
+    void ApplyPendingPause() {
+        if (_isPausePending && ui != null) {
+            _isPausePending = false;
+            ui.Pause();
+        }
     }
 
     protected virtual void OnEntered() {
@@ -53,6 +87,10 @@
 
     public override void Exit() {
         base.Exit();
+        _entryVersion++;
+        _isActive = false;
+        _isSceneLoaded = false;
+        _isPausePending = false;
         
         if (!_isNonScene) {
             SceneLoaderSingleton.UnloadAsyncSceneCheck(_sceneName);
@@ -63,6 +101,12 @@
         base.Pause();
         
         if (!_isNonScene) {
+            // While the scene is still loading there is no ui yet; the pause is remembered and
+            // applied once it exists.
+            if (ui == null) {
+                _isPausePending = true;
+                return;
+            }
             ui.Pause();
         }
     }
@@ -71,18 +115,28 @@
         base.Resume();
         
         if (!_isNonScene) {
-            ui.Resume();
+            // A resume before ui exists cancels the remembered pause instead of reaching the UI.
+            if (_isPausePending) {
+                _isPausePending = false;
+                return;
+            }
+            if (ui != null) {
+                ui.Resume();
+            }
         }
     }
 
     public override void Tick() {
         base.Tick();
         
-        if (!_isNonScene) {
-            // Initialize is retried on every tick while ui is null, and Show runs only after ui
-            // exists and is active and enabled.
+        // Before the scene has loaded there is no UI to find, so the UI is left alone until then.
+        if (!_isNonScene && _isSceneLoaded) {
+            // Initialize is retried on every tick while ui is null, a pause that arrived before ui
+            // existed is applied as soon as it does, and Show runs only after ui exists and is
+            // active and enabled.
             if (ui == null) {
                 Initialize();
+                ApplyPendingPause();
             }
 
             if (ui != null && ui.isActiveAndEnabled) {
